When an organisation-type user opens the organisation window without authority for the panel it starts on, they get a refusal message. No panel is opened for them, even if they may use one of the others.

The window should start on a panel the user is permitted to open. The panel asked for still comes first, then the other of details and structure, then resources. The selected button should match the panel that opens. The refusal message on opening should appear only when none of the three is permitted. Clicking a button, and opening as any other user, should behave as now.

For an organisation-type user, BaseWindow_Loaded picks one of two handlers purely from IsNeedChkStructure. With the flag set it moves the selection to btnOrg and calls btnOrg_Click; otherwise it calls btnCompInfo_Click. Nothing at that point asks whether the user may open the chosen panel. The choice rests on the caller's wish alone, and authority is only discovered inside the handler, which by then can do nothing except refuse.

The refusal itself is right for a click. The handler shows 对不起,您没有相应的权限! and returns, so whichever panel was visible before stays visible. During loading, though, the user has not opened any panel yet, so there is no earlier choice to fall back on. Someone with authority Q9 but not Q1 is greeted by a refusal and has to find the resources button on their own. With the flag set it is slightly worse, because btnOrg is already marked as selected when btnOrg_Click turns the user away.

The flag is in real use: the main window opens frmOrgManage with true. That caller should keep getting the structure panel whenever the user holds Q78, so I treat the flag as a preference that is honoured first, and I leave the constructor signature alone. The only difference this caller can notice is that a user without Q78 now lands on another permitted panel instead of getting a message.

The decision needs the three authority rules before any handler runs. Repeating the codes Q1, Q78 and Q9 in the loading code would leave two copies of each rule, and a later change to one could easily miss the other. I therefore give each rule its own small method, CanOpenCompInfo, CanOpenStructure and CanOpenResource, and have both the click handlers and the new OpenStartPanel ask them. The conditions in the handlers keep their meaning, so a click is granted or refused exactly as it is at present.

The resources rule needs the most care, because its condition combines two things: the handler refuses only when the user is of the organisation type and lacks Q9. Turned into a positive question, that becomes "not of the organisation type, or holds Q9", which is the exact negation. I keep the user type inside CanOpenResource even though OpenStartPanel only runs for organisation-type users, because btnMyRes_Click serves the other users too and they must still pass without holding Q9.

OpenStartPanel first handles the case where neither details nor structure is permitted but resources is. Otherwise the choice is between details and structure. If both answers are the same, the flag decides; if they differ, the permitted one wins. Comparing canOpenCompInfo with canOpenStructure expresses this in one condition. It also covers the user who may open nothing: both answers are false, the flag picks the requested handler, and that handler shows its refusal once, just as it does now. I need no separate message in the loading code.

Take a user with Q1 but not Q78, and a window constructed with true. Under the present code the selection moves to btnOrg, btnOrg_Click refuses, and the details panel is never initialised by loading. With the new method, canOpenCompInfo is true and canOpenStructure is false, so openStructure takes the value false and btnCompInfo_Click runs. No message appears. The selection is not touched either, which matches how the window already starts on details when the flag is not set.

Now take a user who holds only Q9, with the default false. At present btnCompInfo_Click refuses and loading ends there. Under the new code both of the first two answers are false and CanOpenResource returns true, so the selection moves from btnCompInfo to btnMyRes and btnMyRes_Click opens the resources. If that user held none of the three codes, the first condition would fail, openStructure would take the flag's value, false, and btnCompInfo_Click would show the same refusal as today.

The selected button has to follow the panel, because calling a handler directly does not move the highlight. The present code clears btnCompInfo before selecting btnOrg, and I do the same pair of assignments for btnMyRes in the new fallback. The branch for other users also selects btnMyRes, but it hides the other two buttons, so it has nothing to clear. That branch stays as it is. An organisation-type user keeps all three buttons, so they can still click one they lack authority for and be told so.

I considered letting the handlers try the next panel themselves after a refusal. That would change clicks as well: someone who presses the structure button without Q78 would be moved to a panel they did not ask for, when what they need is the explanation. Calling the handlers in turn during loading is no better, since each refusal would bring its own message before a permitted panel opened. Asking first and then calling exactly one handler avoids both problems.

The cost is a few more authority checks while loading, because the chosen handler asks again after OpenStartPanel has asked. I assume that IsHasAuthority is probably a lookup in data already held for the signed-in user, but that should be confirmed. I keep the second check, since the handlers are also reached by clicks and should not rely on someone else having asked. Two comments need to follow the change: the description at the top, which explains how the first panel is chosen, and the constructor's remark about where the flag is read.

A test should fix the combinations of Q1, Q78 and Q9 for both values of the flag, and check which handler's panel opens, which button is selected and how many messages appear. The most telling cases are both Q1 and Q78 held, where the flag must still decide, only one of them held against the flag, only Q9 held, and none held, where exactly one refusal is expected. A user of another type without Q9 should still reach the resources panel, and a refused click after loading should still show the message and leave the visible panel alone.

@@ -3,8 +3,10 @@
  * resources) and switches between them by visibility. Each panel is initialised only the first
  * time it is shown, and only after the user passes an authority check. On load, the user type
  * decides the first panel. Organisation-type users get the details panel, or the structure panel
- * when the constructor flag is set. Other users get the resources panel, and the other two buttons
- * are hidden. The load handler also calls the click handlers directly with null arguments, so
+ * when the constructor flag is set. If they lack the authority for that panel, the other of the two
+ * is tried, and then the resources panel; the refusal message is shown on load only when none of
+ * the three is permitted. Other users get the resources panel, and the other two buttons are
+ * hidden. The loading code also calls the click handlers directly with null arguments, so
  * those handlers never use their parameters.
  */
 using System.Windows;
@@ -45,7 +47,7 @@
         public frmOrgManage(bool isNeedChkStructrue = false)
         {
             InitializeComponent();
-            // The flag is read only in BaseWindow_Loaded, so it has to be passed in at
+            // The flag is read only in OpenStartPanel, while loading, so it has to be passed in at
             // construction, before the window loads.
             IsNeedChkStructure = isNeedChkStructrue;
         }
@@ -59,19 +61,7 @@
         {
             if (UserConfig.UserType == (int)EnumResourceType.ctTeamOrg)//类型为机构类型，则进行权限检查
             {
-                if (IsNeedChkStructure)
-                {
-                    // The tab selection is changed here because the handler below is called
-                    // directly rather than through a click, so nothing else would move the
-                    // highlight onto the structure button.
-                    this.btnCompInfo.IsSelected = false;
-                    this.btnOrg.IsSelected = true;
-                    btnOrg_Click(null, null);
-                }
-                else
-                {
-                    btnCompInfo_Click(null, null);
-                }
+                OpenStartPanel();
             }
             else//正常情况下就是普通用户，负责对机构的权限从机构数据查找
             {
@@ -84,6 +74,65 @@
         }
         #endregion
 
+        #region 初始面板
+        /// <summary>
+        /// 机构类型用户载入时，打开有权限的初始面板
+        /// </summary>
+        private void OpenStartPanel()
+        {
+            bool canOpenCompInfo = CanOpenCompInfo();
+            bool canOpenStructure = CanOpenStructure();
+            // The tab selection is changed here because the handlers below are called directly
+            // rather than through a click, so nothing else would move the highlight.
+            if (!canOpenCompInfo && !canOpenStructure && CanOpenResource())
+            {
+                this.btnCompInfo.IsSelected = false;
+                this.btnMyRes.IsSelected = true;
+                btnMyRes_Click(null, null);
+                return;
+            }
+            // If only one of the two panels is permitted, that one is opened. Otherwise the
+            // constructor flag decides; when neither is permitted, the handler shows the refusal.
+            bool openStructure = canOpenCompInfo == canOpenStructure ? IsNeedChkStructure : canOpenStructure;
+            if (openStructure)
+            {
+                this.btnCompInfo.IsSelected = false;
+                this.btnOrg.IsSelected = true;
+                btnOrg_Click(null, null);
+            }
+            else
+            {
+                btnCompInfo_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 是否有权限打开机构资料
+        /// </summary>
+        private bool CanOpenCompInfo()
+        {
+            return User.IsHasAuthority("Q1");
+        }
+
+        /// <summary>
+        /// 是否有权限打开组织结构
+        /// </summary>
+        private bool CanOpenStructure()
+        {
+            return User.IsHasAuthority("Q78");
+        }
+
+        /// <summary>
+        /// 是否有权限打开资源
+        /// </summary>
+        private bool CanOpenResource()
+        {
+            // The authority check applies only to organisation-type users; other users always
+            // reach the resources panel.
+            return UserConfig.UserType != (int)EnumResourceType.ctTeamOrg || User.IsHasAuthority("Q9");
+        }
+        #endregion
+
         #region EditComp 事件
 
         #region 机构资料
@@ -94,7 +143,7 @@
         {
             // When the authority check fails, nothing changes, and whichever panel was visible
             // before stays visible.
-            if (!User.IsHasAuthority("Q1"))
+            if (!CanOpenCompInfo())
             {
                 MessageBoxEx.Show(("对不起,您没有相应的权限!"), ("提示"));
                 return;
@@ -117,7 +166,7 @@
         #region 组织结构
         private void btnOrg_Click(object sender, RoutedEventArgs e)
         {
-            if (!User.IsHasAuthority("Q78"))
+            if (!CanOpenStructure())
             {
                 MessageBoxEx.Show(("对不起,您没有相应的权限!") , ("提示"));
                 return;
@@ -139,9 +188,7 @@
         /// </summary>
         private void btnMyRes_Click(object sender, RoutedEventArgs e)
         {
-            // The authority check applies only to organisation-type users; other users always
-            // reach the resources panel.
-            if ((UserConfig.UserType == (int)EnumResourceType.ctTeamOrg && !User.IsHasAuthority("Q9")))
+            if (!CanOpenResource())
             {
                 MessageBoxEx.Show(("对不起,您没有相应的权限!") , ("提示"));
                 return;
